System configuration is stored and read per customer code, but giving one customer the configuration of another means every caller must do the read and the store itself. Offer this as a single operation on the system data access class, failing clearly when the source customer has no configuration.

The class stores and reads configuration per customer code, and nothing in it joins the two. Someone setting up a new customer like an existing one has to fetch the configuration and hand it to AddSystemConfigDto with the other code. That sequence belongs here, because both halves are this class's job.

I build CopySystemConfigDto from GetSystemConfigDto and the AddSystemConfigDto overload that takes a SystemConfigDto. That overload already serializes the whole object and sends the customer code as a separate argument to "_AddSystemConfigDto", so the target code fits without touching the object. The ten-field overload would make me list each field, and a field added later could be silently missed. A new BS operation would need server work, and I have no reason to rely on one existing. Passing the stored string straight through would save a round trip through the object, but it ties the method to the read and store formats being identical, so I stay with the typed calls.

The edge case is a source without configuration. If the read gives null, passing it on would reach systemconfigdto.ToSerialize() and raise a NullReferenceException that says nothing about the customer. I throw an ArgumentException naming the source code instead, before anything is stored; that needs the System namespace imported. How BS answers for an unknown code still has to be checked: if it yields an empty object rather than null, that object is copied. Whether SystemConfigDto itself carries a customer code also needs checking, since I do not rewrite its contents.

Today, copying "A01" to "B02" takes two calls in the caller. With the new method, CopySystemConfigDto("A01", "B02") reads under "A01", stores under "B02" and returns the ReturnValue of the store. If "A01" reads as null, the message contains "A01" and no store happens. A test should pin down both cases, especially the order of the two codes, as they are both strings and easy to swap. The opening comment should mention copying too.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads system configuration per customer code, with values passed to and from BS as
  * strings. ReturnValue.Deserialize turns the string from each add call back into a ReturnValue,
- * and SystemConfigDto.Deserialize rebuilds the configuration on read.
+ * and SystemConfigDto.Deserialize rebuilds the configuration on read. A configuration can also be
+ * copied from one customer code to another.
  */
+using System;
 using System.Data;
 using System.Web.Services;
 using FENLARIA.Common;
@@ -49,6 +51,23 @@
             return ReturnValue.Deserialize((string)this.BS.GetObject("SystemDAL", "_AddSystemConfigDto", new object[] { systemconfigdtos, CurrCustCode }));
         }
 
+        /// <summary>
+        /// CopySystemConfigDto 将一个客户的系统配置复制给另一个客户
+        /// </summary>
+        /// <param name="SourceCustCode"></param>
+        /// <param name="TargetCustCode"></param>
+        /// <returns></returns>
+        public ReturnValue CopySystemConfigDto(string SourceCustCode, string TargetCustCode)
+        {
+            SystemConfigDto systemconfigdto = GetSystemConfigDto(SourceCustCode);
+            // Nothing is stored for the target when the source has no configuration.
+            if (systemconfigdto == null)
+            {
+                throw new ArgumentException("No system configuration found for customer code " + SourceCustCode, "SourceCustCode");
+            }
+            return AddSystemConfigDto(systemconfigdto, TargetCustCode);
+        }
+
         #endregion
 
 
